When an LED task is set up by animals, the screen offers every animal in one unfiltered list, so finding a few cows in a large herd means scrolling through all of them. Let the user type part of an animal's name or number and see only the animals that match, ignoring case and surrounding spaces. Blank text should show the whole list. Narrowing the list must not lose picks already made: an animal that is picked and then filtered out of sight stays picked. The existing full animal list must keep working for whatever uses it today.

The view model exposes `Animals` as an `ObservableCollection<FilterCheckListItem>` next to `Groups`, and that is the only form in which a view can get the animals. Nothing sits between the full collection and the screen, and no property holds any text to narrow it by. Groups and weekdays are short lists, so showing them whole is fine. Animals can run to hundreds, and the by-animals mode is about choosing particular ones, so this is the list where a search pays off.

The tempting shortcut is to remove non-matching items from `Animals` itself. I reject that because the collection is more than display data: the comment in `Initialize` says the setters run `ValidateSave` against the filled lists, and the model sent on save is probably built from the picked entries too. Taking an item out would then silently drop its pick. So `Animals` stays the complete list, and I add a second, read-only view of it, `VisibleAnimals`, driven by a new `AnimalSearchText`.

`VisibleAnimals` holds the same `FilterCheckListItem` objects, not copies. An item ticked while the list is narrowed is therefore ticked in `Animals` as well, and when the text is cleared it comes back with its mark. I make it a plain `List` that is replaced as a whole through `SetProperty`, instead of another observable collection that is cleared and refilled. With a large herd, clearing and refilling would raise one change per animal for each typed character, while replacing the list raises a single property change.

Take three animals titled "12 Bella", "112 Rosa" and "30 Daisy". Today a view gets all three whatever the user is looking for. With the new lines, the text "12" leaves "12 Bella" and "112 Rosa", because the match is on any part of the title. The text " bella " leaves only "12 Bella", since the text is trimmed and compared with `CurrentCultureIgnoreCase`. The text "99" gives an empty list, and null or spaces alone give all three again. I prefer a contains match to a prefix match because a title may hold both a number and a name, and the user may remember either one.

Timing needs one extra step. The animals are loaded asynchronously, so `VisibleAnimals` has to be worked out once they are in, right after the `finally` block that resets `IsLoading`. That call uses whatever `AnimalSearchText` holds by then, so text typed during loading is honoured instead of being overwritten by the full list. Before that point the list is empty rather than null, so a binding made early has something valid to show. An animal with no title cannot match any text, but it still appears when the text is blank; the null-conditional `IndexOf` compares as false in that case and does not throw.

The setter for the search text does not run `ValidateSave`. Searching changes no pick, so it cannot change whether the task may be saved. The consequence is that a picked animal hidden by the current text still counts. I think that is what a user expects from a search box, but it is worth stating in the property's documentation so that nobody later treats the visible list as the selection.

No existing member changes its name, type or content, so the Android view that creates its binding set over this view model keeps compiling and shows what it shows now. The search reaches the user only once a view binds a text field to `AnimalSearchText` and its animal list to `VisibleAnimals`; that is separate work in the view.

A test should fill the animals, set the text and check which items are visible, including different case, surrounding spaces, no match and blank text. The most important case picks an animal, searches for something that hides it, and checks that it is still selected in `Animals` and is the same object in `VisibleAnimals` after clearing. One more should set the text before `Initialize` completes and check that the list comes out already narrowed.

@@ -45,6 +45,8 @@
         private string _name;
         private string _startTime;
         private string _endTime;
+        private string _animalSearchText;
+        private List<FilterCheckListItem> _visibleAnimals = new List<FilterCheckListItem>();
         private bool _isSaveEnabled;
         private IDialogViewModel _currentDialogViewModel;
         private ICommand _clickOnDayOfWeekCommand;
@@ -121,6 +123,31 @@
         public ObservableCollection<FilterCheckListItem> Groups { get; } = new ObservableCollection<FilterCheckListItem>();
 
         public ObservableCollection<FilterCheckListItem> Animals { get; } = new ObservableCollection<FilterCheckListItem>();
+
+        /// <summary>
+        /// Part of an animal's title; narrows VisibleAnimals and leaves Animals and its picks
+        /// alone.
+        /// </summary>
+        public string AnimalSearchText
+        {
+            get => _animalSearchText;
+            // No ValidateSave here, because searching changes no pick.
+            set
+            {
+                SetProperty(ref _animalSearchText, value);
+                UpdateVisibleAnimals();
+            }
+        }
+
+        /// <summary>
+        /// The items of Animals that match AnimalSearchText, or all of them when it is blank. A
+        /// picked animal that is not in this list still counts as picked.
+        /// </summary>
+        public List<FilterCheckListItem> VisibleAnimals
+        {
+            get => _visibleAnimals;
+            private set => SetProperty(ref _visibleAnimals, value);
+        }
 
         public ObservableCollection<DayOfWeekWrapper<ITaskRepeatDaysViewModel>> DaysOfWeekList { get; } = new ObservableCollection<DayOfWeekWrapper<ITaskRepeatDaysViewModel>>();
 
@@ -220,6 +247,9 @@
                 IsLoading = false;
             }
 
+            // Text typed while the animals were loading is applied here.
+            UpdateVisibleAnimals();
+
             // Set after the lists are filled, since each setter below runs ValidateSave against
             // them.
             Name = LedTask.AnimalTaskName;
@@ -266,6 +296,19 @@
             ValidateSave();
         }
 
+        /// <summary>
+        /// Replaces VisibleAnimals as a whole, so a long list raises one change and not one per
+        /// animal. The items are shared with Animals, which keeps their picks.
+        /// </summary>
+        private void UpdateVisibleAnimals()
+        {
+            var text = AnimalSearchText?.Trim();
+            // An animal without a title matches no text and shows only when the text is blank.
+            VisibleAnimals = string.IsNullOrEmpty(text)
+                ? Animals.ToList()
+                : Animals.Where(a => a.Title?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
         private static bool TryParseTime(string text, out TimeSpan time) =>
             TimeSpan.TryParseExact(text ?? string.Empty, @"h\:mm", null, out time);
 
